The range slider only keeps its span valid and redrawn when a user drags one of the inner sliders. If StartValue, EndValue or CurrentValue is set from code or through a binding, nothing is clamped and the highlighted span stays where it was. Changing Minimum or Maximum leaves the values outside the new range. The drawing also assumes the range starts at zero, and an empty range divides by zero. Wanted: every path that changes these values keeps start ≤ cursor ≤ end inside Minimum..Maximum, and the span is drawn correctly for any range.

The only place that enforces the range rules today is the set of three ValueChanged handlers hooked in OnApplyTemplate. Slider_Decrease_Mask_ValueChanged pins a start above EndValue to EndValue and reverts a start under Minimum. Slider_Increase_Mask_ValueChanged does the mirror image for the end. Slider_Cursor_ValueChanged keeps CurrentValue inside the span. After the two end handlers, ClipSlider runs and places the rectangle. The handlers never copy e.NewValue into StartValue or EndValue in the normal case, so the template probably binds each inner slider's Value to those properties. The dependency properties themselves are registered with a bare default in their PropertyMetadata, so they have no change callback.

This means the rules depend on where a value comes from. A view model that writes StartValue = 80 while EndValue is 60 leaves the control with start past end, and the rectangle is not redrawn until the next resize or Loaded. CurrentValue set from code can sit outside the span. Raising Minimum or lowering Maximum leaves StartValue and EndValue wherever they were. ClipSlider also computes pixelsPerUnit * StartValue, not the distance from Minimum. With a width of 232 and a range of 50 to 150, StartValue 60 is drawn at 2 * 60 + 15 = 135 instead of 35, so any range that does not start at zero is drawn shifted. When Maximum equals Minimum the division by zero gives infinite or NaN positions.

I want the rules to live in one place that every path goes through. The shared logic moves into ApplyStartValue, ApplyEndValue and ApplyCurrentValue. Their bodies keep the conditions and comments of the old handlers. The three handlers shrink to a call with e.OldValue and e.NewValue. The registrations gain property-changed callbacks that call the same methods. Minimum and Maximum get overrides of RangeBase's OnMinimumChanged and OnMaximumChanged.

I considered CoerceValueCallback instead, which is the textbook answer for mutually bounded properties. It would change the rules, though. Coercion cannot express "revert to the previous value", which the current start and end handlers do for values under Minimum or over Maximum. Coerced values on a property that is the source of a TwoWay template binding are also harder to reason about. Callbacks that run the existing rules keep today's results for every drag and extend them to writes from outside.

The callbacks write to the very properties that triggered them, and the inner sliders probably echo those writes back through their own ValueChanged. Without protection that could recurse. It gets dangerous when the bounds contradict each other. Suppose StartValue reverts to an old value that is itself under Minimum. The next callback reverts again to the value before it, and the two alternate until the stack overflows. A private _isAdjusting flag stops this. The outer call sets it, runs the rules once, clears it in a finally block and redraws once. Any nested call from the same writes returns at once. That is a single pass, the same as the old handlers. The revert also gains a fallback: it goes to the old value only if that value is still within Minimum and EndValue (or StartValue and Maximum for the end), and otherwise to Minimum or Maximum.

Markup ordering needs care. XAML sets attributes in the order written. If StartValue="150" comes before EndValue="180", the start callback would still see the default EndValue of 100 and pin the start to 100. The static callbacks therefore do nothing until IsInitialized is true. OnInitialized then runs one pass, KeepSelectionInRange, once every attribute is in place. The Minimum and Maximum overrides wait for IsInitialized too. Otherwise Minimum="5" written before Maximum="200" would clamp EndValue against the Slider default Maximum and lose the 100. The inner-slider handlers are not gated, so drags behave as before even in odd timing.

KeepSelectionInRange settles EndValue between Minimum and Maximum first. It then holds StartValue between Minimum and that end, and CurrentValue between the two. It writes a property only when the value really differs, so an unchanged value is not given a needless local value. Settling the end first avoids an ordering trap. If Maximum drops below StartValue, lowering the end first through its own rule would pin it back up to the start. Doing both under the flag sidesteps that.

RangeBase probably coerces Maximum to at least Minimum before it calls OnMinimumChanged, so Math.Min(Math.Max(...)) never meets an inverted range. That still has to be checked against the framework, but even in the worst case the flag prevents any loop.

The rules now run from the callbacks, and ClipSlider can be reached before OnApplyTemplate has found the rectangle. I add _rectangle == null to its early return and update that comment. The pixel mapping subtracts Minimum from both values. It uses zero pixels per unit when the range is empty or the control is narrower than its 32 pixels of padding. A negative width would otherwise give negative positions, and Rect rejects a negative width. The rectangle width is kept at or above zero, since FrameworkElement.Width refuses negative values.

Examples with the new lines. Width 232, range 0 to 100, start 10, end 90 gives 35 and 197 and a rectangle 162 wide, exactly as the comment says today. With a range of 50 to 150 and start 60, end 140, the same 35 and 197 come out, where the present lines give 135 and 297. With EndValue 60, CurrentValue 50, and StartValue = 80 set from code, the present lines leave start 80 and cursor 50 with a stale rectangle. The new lines give start 60 and cursor 60 and redraw, the same outcome a drag to 80 produces today.

A drag is expected to land on the same values as before. Dragging the start from 50 to 70 against an end of 60 probably reaches the start callback through the binding first: start pinned to 60, cursor moved to 60, redraw. The inner slider's own event then calls ApplyStartValue with 50 and 70 again. The pin writes 60 again, which changes nothing, and the cursor is already 60. The rules are idempotent for the same input, so the order of binding update and event does not matter.

There are behaviour changes a caller could notice. Values written from code are now clamped. Minimum and Maximum changes pull the values in. A revert whose old value is out of range lands on the bound instead. A control left at Slider's default Maximum of 10 with the default EndValue of 100 now ends with EndValue 10 after initialization. It was drawn past the track end before, so I think that is what the task wants. Math and EventArgs need using System, which becomes the one new import. The file header comment describes only the handlers, so it is updated to mention the other paths and the Minimum-based mapping.

Tests should pin several things. A start set above the end from code becomes the end, and the cursor follows. A value under Minimum reverts to its old value when that was valid, and to Minimum otherwise. Raising Minimum above EndValue moves both ends and the cursor to it. Attribute order in markup no longer changes the final values. With a range of 50 to 150 the rectangle's Canvas.Left is 35 at width 232. Maximum equal to Minimum places the rectangle without NaN.

@@ -3,10 +3,13 @@
  * selected span, one inner cursor slider, and a Rectangle drawn over the span. OnApplyTemplate
  * finds these parts and hooks each inner slider's ValueChanged. The end handlers clamp StartValue
  * and EndValue against each other and against Minimum and Maximum, pull CurrentValue back into the
- * span, and then call ClipSlider. ClipSlider turns the two values into pixel areas, sets
- * SelectionValue and places the rectangle; it also runs on Loaded and after every render size
- * change.
+ * span, and then call ClipSlider. The same rules run when StartValue, EndValue or CurrentValue
+ * are set from code or a binding once the control is initialized, and a change of Minimum or
+ * Maximum pulls all three back inside the range. ClipSlider turns the two values into pixel
+ * areas measured from Minimum, sets SelectionValue and places the rectangle; it also runs on
+ * Loaded and after every render size change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -32,6 +35,12 @@
         private Thumb thumbRight;
         private Thumb thumbActual;
 
+        /// <summary>
+        /// Set while the range rules write values, so the changes they cause, and the inner
+        /// sliders echoing them, do not run the rules again.
+        /// </summary>
+        private bool _isAdjusting;
+
         private static readonly DependencyProperty ActualRectProperty;
         private static readonly DependencyProperty EndRectProperty;
         private static readonly DependencyProperty SliderBackgroundProperty;
@@ -49,22 +58,51 @@
             StartRectProperty = DependencyProperty.Register("StartRect", typeof(Rect), typeof(CustomSlider));
             EndRectProperty = DependencyProperty.Register("EndRect", typeof(Rect), typeof(CustomSlider));
             StartValueProperty = DependencyProperty.Register("StartValue", typeof(double), typeof(CustomSlider),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnStartValueChanged));
             CurrentValueProperty = DependencyProperty.Register("CurrentValue", typeof(double), typeof(CustomSlider),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnCurrentValueChanged));
             SliderBackgroundProperty = DependencyProperty.Register("SliderBackground", typeof(Brush),
                 typeof(CustomSlider), new PropertyMetadata(new SolidColorBrush
                 {
                     Color = Color.FromArgb(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue)
                 }));
             EndValueProperty = DependencyProperty.Register("EndValue", typeof(double), typeof(CustomSlider),
-                new PropertyMetadata(100.0));
+                new PropertyMetadata(100.0, OnEndValueChanged));
             // Registered without metadata, so it reads 0 until ClipSlider stores EndValue minus
             // StartValue.
             SelectionValueProperty =
                 DependencyProperty.Register("SelectionValue", typeof(double), typeof(CustomSlider));
         }
 
+        // Values read from markup wait for OnInitialized, so attribute order cannot clamp them
+        // against properties that are not set yet.
+        private static void OnStartValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (CustomSlider)d;
+            if (slider.IsInitialized)
+            {
+                slider.ApplyStartValue((double)e.OldValue, (double)e.NewValue);
+            }
+        }
+
+        private static void OnEndValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (CustomSlider)d;
+            if (slider.IsInitialized)
+            {
+                slider.ApplyEndValue((double)e.OldValue, (double)e.NewValue);
+            }
+        }
+
+        private static void OnCurrentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var slider = (CustomSlider)d;
+            if (slider.IsInitialized)
+            {
+                slider.ApplyCurrentValue((double)e.NewValue);
+            }
+        }
+
         private Rect EndRect
         {
             get => (Rect)GetValue(EndRectProperty);
@@ -117,6 +155,30 @@
         public CustomSlider()
         {
             Loaded += Control_RangeSelector_Loaded;
+        }
+
+        protected override void OnInitialized(EventArgs e)
+        {
+            base.OnInitialized(e);
+            KeepSelectionInRange();
+        }
+
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            if (IsInitialized)
+            {
+                KeepSelectionInRange();
+            }
+        }
+
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            if (IsInitialized)
+            {
+                KeepSelectionInRange();
+            }
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -155,17 +217,22 @@
 
         private void ClipSlider()
         {
-            // Before layout the size is zero, so nothing is placed; the Loaded and size-change
-            // calls redo the work later.
-            if (ActualWidth == 0.0 || ActualHeight == 0.0)
+            // Before layout the size is zero, and before the template is applied there is no
+            // rectangle, so nothing is placed; the Loaded and size-change calls redo the work
+            // later.
+            if (ActualWidth == 0.0 || ActualHeight == 0.0 || _rectangle == null)
             {
                 return;
             }
             // Example: width 232 and a range of 0 to 100 give 2 pixels per unit, so StartValue 10
-            // maps to 35 and EndValue 90 to 197.
-            var pixelsPerUnit = (ActualWidth - 32.0) / (Maximum - Minimum);
-            var startPixel = pixelsPerUnit * StartValue + 15.0;
-            var endPixel = pixelsPerUnit * EndValue + 17.0;
+            // maps to 35 and EndValue 90 to 197. Values count from Minimum, so with a range of 50
+            // to 150 the same pixels belong to StartValue 60 and EndValue 140.
+            // An empty range, or a control narrower than the 32 pixels of padding, gives no pixels
+            // per unit, and both ends sit at their padding.
+            var range = Maximum - Minimum;
+            var pixelsPerUnit = range > 0.0 ? Math.Max(0.0, ActualWidth - 32.0) / range : 0.0;
+            var startPixel = pixelsPerUnit * (StartValue - Minimum) + 15.0;
+            var endPixel = pixelsPerUnit * (EndValue - Minimum) + 17.0;
             StartRect = new Rect(0.0, 0.0, startPixel,  ActualHeight);
             EndRect = new Rect(endPixel, 0.0,  ActualWidth,  ActualHeight);
             // ActualRect holds endPixel in its width slot, so the rectangle width below subtracts
@@ -174,7 +241,7 @@
             SelectionValue = EndValue - StartValue;
             Canvas.SetLeft(_rectangle, ActualRect.Left);
             Canvas.SetTop(_rectangle, 5.8);
-            _rectangle.Width = ActualRect.Width - ActualRect.Left;
+            _rectangle.Width = Math.Max(0.0, ActualRect.Width - ActualRect.Left);
         }
 
         private void Control_RangeSelector_Loaded(object sender, RoutedEventArgs e)
@@ -184,22 +251,43 @@
 
         private void Slider_Decrease_Mask_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // A start past EndValue is pinned to EndValue, and one under Minimum reverts to the
-            // previous value. Example: EndValue 60 and a move to 70 give StartValue 60.
-            if (e.NewValue > EndValue)
-            {
-                StartValue = EndValue;
-            }
-            else if (e.NewValue < Minimum)
-            {
-                StartValue = e.OldValue;
-            }
-
-            // A cursor left below the moved value jumps to the start, so a CurrentValue of 50 in
-            // the example becomes 60.
-            if (CurrentValue < e.NewValue)
-            {
-                CurrentValue = StartValue;
+            ApplyStartValue(e.OldValue, e.NewValue);
+        }
+
+        private void ApplyStartValue(double oldValue, double newValue)
+        {
+            // Changes caused by the rules themselves, or by an inner slider echoing them, are
+            // left to the outer call, which also redraws once at the end.
+            if (_isAdjusting)
+            {
+                return;
+            }
+
+            _isAdjusting = true;
+            try
+            {
+                // A start past EndValue is pinned to EndValue, and one under Minimum reverts to the
+                // previous value, or to Minimum when that value was out of range too. Example:
+                // EndValue 60 and a move to 70 give StartValue 60.
+                if (newValue > EndValue)
+                {
+                    StartValue = EndValue;
+                }
+                else if (newValue < Minimum)
+                {
+                    StartValue = oldValue >= Minimum && oldValue <= EndValue ? oldValue : Minimum;
+                }
+
+                // A cursor left below the moved value jumps to the start, so a CurrentValue of 50 in
+                // the example becomes 60.
+                if (CurrentValue < newValue)
+                {
+                    CurrentValue = StartValue;
+                }
+            }
+            finally
+            {
+                _isAdjusting = false;
             }
 
             ClipSlider();
@@ -207,20 +295,39 @@
 
         private void Slider_Increase_Mask_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Mirrors the start handler: an end below StartValue is pinned to it, one above
-            // Maximum reverts, and a cursor beyond the new value is pulled to EndValue.
-            if (e.NewValue < StartValue)
-            {
-                EndValue = StartValue;
-            }
-            else if (e.NewValue > Maximum)
-            {
-                EndValue = e.OldValue;
-            }
-
-            if (CurrentValue > e.NewValue)
-            {
-                CurrentValue = EndValue;
+            ApplyEndValue(e.OldValue, e.NewValue);
+        }
+
+        private void ApplyEndValue(double oldValue, double newValue)
+        {
+            if (_isAdjusting)
+            {
+                return;
+            }
+
+            _isAdjusting = true;
+            try
+            {
+                // Mirrors the start rules: an end below StartValue is pinned to it, one above
+                // Maximum reverts, or goes to Maximum when the previous value was out of range too,
+                // and a cursor beyond the new value is pulled to EndValue.
+                if (newValue < StartValue)
+                {
+                    EndValue = StartValue;
+                }
+                else if (newValue > Maximum)
+                {
+                    EndValue = oldValue <= Maximum && oldValue >= StartValue ? oldValue : Maximum;
+                }
+
+                if (CurrentValue > newValue)
+                {
+                    CurrentValue = EndValue;
+                }
+            }
+            finally
+            {
+                _isAdjusting = false;
             }
 
             ClipSlider();
@@ -228,18 +335,72 @@
 
         private void Slider_Cursor_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The return skips the upper check once the lower bound is applied; values inside the
-            // span leave CurrentValue unchanged.
-            if (e.NewValue < StartValue)
-            {
-                CurrentValue = StartValue;
+            ApplyCurrentValue(e.NewValue);
+        }
+
+        private void ApplyCurrentValue(double newValue)
+        {
+            if (_isAdjusting)
+            {
                 return;
             }
 
-            if (e.NewValue > EndValue)
-            {
-                CurrentValue = EndValue;
-            }
+            _isAdjusting = true;
+            try
+            {
+                // The upper check is skipped once the lower bound is applied; values inside the
+                // span leave CurrentValue unchanged.
+                if (newValue < StartValue)
+                {
+                    CurrentValue = StartValue;
+                }
+                else if (newValue > EndValue)
+                {
+                    CurrentValue = EndValue;
+                }
+            }
+            finally
+            {
+                _isAdjusting = false;
+            }
+        }
+
+        private void KeepSelectionInRange()
+        {
+            if (_isAdjusting)
+            {
+                return;
+            }
+
+            _isAdjusting = true;
+            try
+            {
+                // The end is settled first so the start can then be held between Minimum and it,
+                // and the cursor between the two. Only real differences are written.
+                var end = Math.Min(Math.Max(EndValue, Minimum), Maximum);
+                if (end != EndValue)
+                {
+                    EndValue = end;
+                }
+
+                var start = Math.Min(Math.Max(StartValue, Minimum), end);
+                if (start != StartValue)
+                {
+                    StartValue = start;
+                }
+
+                var current = Math.Min(Math.Max(CurrentValue, start), end);
+                if (current != CurrentValue)
+                {
+                    CurrentValue = current;
+                }
+            }
+            finally
+            {
+                _isAdjusting = false;
+            }
+
+            ClipSlider();
         }
     }
 }
